The scroll viewer around the drawing page offers nothing beyond standard scrolling, so moving around a page larger than the window means working two scroll bars in turn. Users should be able to hold the middle mouse button and drag the page in any direction, with the page following the pointer until the button is released. A middle press on a page that fits entirely, and drags already under way with another button, should behave as today.

DrawingScrollViewer is an empty subclass of ScrollViewer, so it has exactly the stock behaviour: scroll bars, wheel and keyboard. None of these moves the view diagonally in one gesture. When a drawing is larger than the window in both directions, reaching a corner takes two separate movements. The class already exists as the dedicated container for the drawing page, so dragging the view belongs here, and no other scroll viewer is affected.

I use the middle button because the left one is already busy. The drawing window captures the mouse on RawArea and adds a temporary item there, so a left-button pan would compete with that. For the same reason a pan must not start while anything else holds the mouse. If Mouse.Captured is not null, the middle press is left alone and the running drag continues. I also skip the pan when both ScrollableWidth and ScrollableHeight are zero, since there is nowhere to move and the press should still reach whatever is under the pointer.

On the press I remember the pointer position and the two scroll offsets, and each move computes the new offset from those starting values. Take offsets of 100 and 50 with a press at (300, 200). Moving to (260, 230) is a shift of -40 and 30, so the new offsets are 140 and 20: the page goes left and down along with the pointer. With the present empty class the same gesture leaves the offsets at 100 and 50. Positions are measured against the scroll viewer, not the page, because the page itself moves during the drag and any scaling inside it would distort the distance.

Working from the start also deals with overshoot. From the same press, moving down to (300, 290) asks for a vertical offset of -40, which ScrollViewer limits to 0. Coming back to (300, 240) gives 10, exactly where the pointer says the page should be. Adding up small steps from one move to the next would instead let the page drift away from the pointer each time an edge is hit.

I keep no separate panning flag. The viewer holding the mouse capture with the middle button down is the state, so if capture is lost, say because another window takes over, the following moves do nothing and there is nothing to reset. If CaptureMouse fails, no pan begins. The preview overrides are needed so that the press is seen before the items on the page react to it. The consequence is that a middle press which starts a pan no longer travels on to those items. It probably means nothing to them today, but any middle-button handler in the drawing window should be checked.

The pointer input makes this awkward to test without a real window. A UI test should pin down the diagonal case above, the return after an overshoot, an untouched middle press when the page fits, and a middle press during a left drag that leaves that drag's capture in place. The class summary has to mention the gesture too, since it now describes more than a plain container.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using UI.Reporting.Wpf.Helpers;
 using UI.Reporting.Wpf.ViewModels;
@@ -50,8 +51,46 @@
         }
     }
 
-    /// <summary>The scroll viewer around the drawing page in the drawing window.</summary>
+    /// <summary>
+    /// The scroll viewer around the drawing page in the drawing window. Dragging with the middle
+    /// mouse button held moves the page along with the pointer.
+    /// </summary>
     public class DrawingScrollViewer : ScrollViewer
     {
+        private Point _panStart;
+        private Vector _offsetAtStart;
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            var canScroll = ScrollableWidth > 0 || ScrollableHeight > 0;
+            // A drag that already holds the mouse (e.g. on the canvas) must not be interrupted.
+            if (e.ChangedButton != MouseButton.Middle || !canScroll || Mouse.Captured != null) return;
+
+            _panStart = e.GetPosition(this);
+            _offsetAtStart = new Vector(HorizontalOffset, VerticalOffset);
+            e.Handled = CaptureMouse();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!IsMouseCaptured || e.MiddleButton != MouseButtonState.Pressed) return;
+
+            // Always relative to the start, so the page stays under the pointer after hitting an edge.
+            var offset = _offsetAtStart - (e.GetPosition(this) - _panStart);
+            ScrollToHorizontalOffset(offset.X);
+            ScrollToVerticalOffset(offset.Y);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (!IsMouseCaptured || e.ChangedButton != MouseButton.Middle) return;
+
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
     }
 }
